A row in the clan member list trusts every value in the member's record. A missing or null field, a negative count, a league level with no matching badge or an extreme rank change can show nonsense, mark the wrong row as the player's own, or stop the row halfway through filling. Every row should fill completely whatever its record holds. Unusable names and numbers should show a dash, a missing flag should stay hidden, an unusable rank change should count as unchanged, and an unknown league should show the blank badge. Complete records must look as they do today.

The row is filled straight from one JSON record, in a fixed order: own-account background, win counts, level and trophies, clan, rank change, name, league. Each step reads its value and hands it on without asking whether the value is there or makes sense. That is fine for a complete record, but a single bad field either puts something odd on the row or throws. When it throws, everything later in the order is left as it was.

The rank change is the clearest case of a throw. `tempRankChanged` goes to `ShowRankStatus` as it comes from `GetInt`, and that method prints `Mathf.Abs(aValue)`. The lowest `int`, -2147483648, has no positive counterpart, so taking its absolute value overflows and throws. I suspect a missing number reaches exactly this value, because the JSON library probably reports an absent number as NaN and a cast of that to `int` commonly gives the lowest `int`. How `GetInt` treats a missing key still has to be checked, but I don't want the row to depend on the answer.

The league step has a similar hole at the other end of its range. It checks only that `leagueLevel` is above 0, then uses whatever `GetLeagueType` returns as an index into `leagueSpriteNames`. If the record carries a level for a league the client has no badge for, and `GetLeagueType` returns an index past the table, the lookup throws. The `else` branch beside it already says how a row with no league looks: `LeagueBadge_Blank` and an empty level text. An unknown league can share that look.

The counts don't throw, but they mislead. Attack wins, defence wins, level and trophies can't be negative, yet a `trophies` value of -1 is printed as "-1" today. I considered clamping to zero and decided against it: a zero reads as a real result for that member, whereas a dash says the number isn't known. So `GetRowCountText` returns the dash for a missing or negative value and formats anything else.

Formatting must not shift for good data. The win counts and the level are printed today with the plain integer conversion, and "D" gives the same digits for a non-negative `int`. Trophies keep "N0", so 1250 still comes out with its group separator, "1,250" under an English culture. The labels from `Localization` and the " : " between label and number are untouched.

The clan step compares `clanId` only with `string.Empty`. A null string is not equal to an empty one, so if a JSON null in `clanId` comes back from `GetString` as null, which seems likely, a member without a clan is treated as having one. Asking first whether the record holds a usable value closes that. I keep the comparison with `string.Empty` after it, so an empty id still means no clan, and an id that passes today still passes as long as it isn't missing or null.

Inside that branch there are two more gaps. A clan with an id but no name shows an active, empty label next to the flag, so I show the dash there instead; the member does belong to a clan, and hiding the label would claim otherwise. A missing `clanSymbol` is different: there is no honest stand-in for a flag, and picking a default number would probably show some other clan's emblem. The flag is therefore hidden in that case while the clan name stays.

The player's own name gets the same treatment as the clan's. Today the record's `name` goes directly into `Utils.ChatUnescape`, so an empty one gives a row with nothing to read, and a null may not be something that method accepts. One small helper, `GetRowNameText`, serves both names: it unescapes a non-empty text and otherwise returns the dash. The dash goes into the label at the same point, so the sizing that follows treats it like any short name.

The own-account check has a quieter problem. It is a bare equality between the record's `userId` and `AccountManager.userId`. If both are empty, say for a record without an id while the account id isn't set, the two match and the row gets the dark background and the hidden name backing meant for the player. Requiring a non-empty id first removes that false match. A real id that matches still takes the same branch.

There are two obvious alternatives. One is a single try/catch around the filling, but it would keep the half-filled row and only hide the reason. The other is to drop bad records before they become rows, but that would lose a member whose only fault is, for example, a missing league level, and would change the positions of everyone after them. Judging each field where it is shown keeps the good fields visible.

For presence I test that the key exists and that its value isn't JSON null, nothing stricter. Insisting on the number type would be tempting, but if the server sends some number as text and `GetInt` copes with that, the stricter test would turn a working row into dashes. The league table is read through `IList<string>`, which gives me a count and an index whether it is declared as an array or a list.

Taking one bad record through both behaviours: `rankChanged` is -2147483648, `trophies` is -1 and `leagueLevel` is 5. At present the row prints "-1" for trophies, then throws inside the rank marker, and the name and league are never written; if the row object is reused, they probably still show the previous member. With the new behaviour trophies shows "-", the rank change becomes 0 and so shows as unchanged, and the name and the badge for level 5 are written as usual.

For a healthy record with `rankChanged` -3, `trophies` 1250 and `clanId` "c7" with a name and a symbol, both behaviours agree. `ShowRankStatus` receives -3, the trophies text is the same, and the clan label and flag are active with the same contents. That is the comparison I care about most, since nearly every row should be of this sort.

A test should fill a row from a full record and pin every text and sprite, then repeat with one field missing, null or out of range at a time. The cases worth naming are: each count at -1 and at 0, where 0 must still print "0"; `clanId` null; `clanName` empty; `clanSymbol` absent; `rankChanged` absent and at the lowest `int`; a league index equal to the table's count, which is the first one out of range; and two empty user ids. In each case the fields after the bad one must be filled too, because that is what fails today.

@@ -15,6 +15,9 @@
 	Transform rankKeep;
 	UILabel label;
 
+	// Shown in place of a name or number that the record leaves out or that cannot be right.
+	const string missingText = "-";
+
 	/// <summary>
 	/// Passes the record to the base class and also keeps it in rowData for UpdateRowData.
 	/// </summary>
@@ -35,7 +38,9 @@
 
 		// These lookups need a Child/Background sprite and a Child/NameTable/MBackground object on
 		// the row.
-		if(rowData.GetString("userId") == AccountManager.userId) {
+		// A record without a userId is never the player's own row, even if the account id is empty.
+		string userId = GetRowText("userId");
+		if(userId != string.Empty && userId == AccountManager.userId) {
 			child.transform.Find("Child/Background").GetComponent<UISprite>().spriteName = "MainPanel_Subpanel_dark";
 			NGUITools.SetActive(child.transform.Find("Child/NameTable/MBackground").gameObject, false);
 		}
@@ -52,28 +57,36 @@
 		if(viewClanRowScript.troopsReceived)
 			viewClanRowScript.troopsReceived.SetActive(false);
 
-		viewClanRowScript.lblAttackWon.text = Localization.instance.Get("PopupViewProfile_Top_AttackWon", false) +" : "+ rowData.GetInt("attackWonLeague");
+		viewClanRowScript.lblAttackWon.text = Localization.instance.Get("PopupViewProfile_Top_AttackWon", false) +" : "+ GetRowCountText("attackWonLeague", "D");
 	
-		viewClanRowScript.lblDefenseWon.text = Localization.instance.Get("PopupViewProfile_Top_DefenseWon", false) +" : "+ rowData.GetInt("defensesWonLeague");
+		viewClanRowScript.lblDefenseWon.text = Localization.instance.Get("PopupViewProfile_Top_DefenseWon", false) +" : "+ GetRowCountText("defensesWonLeague", "D");
 		
 		// Position is shown 1-based, so rowIndex 0 shows "1.".
 		viewClanRowScript.lblIndex.text = (rowIndex+1) + "." ;
-		viewClanRowScript.levelLabel.text = rowData.GetInt("level").ToString();
-		viewClanRowScript.trophyNumb.text = rowData.GetInt("trophies").ToString("N0");
-
-		// Clan name and flag appear only when clanId is non-empty.
-		if(rowData.GetString("clanId") != string.Empty) {
+		viewClanRowScript.levelLabel.text = GetRowCountText("level", "D");
+		viewClanRowScript.trophyNumb.text = GetRowCountText("trophies", "N0");
+
+		// Clan name and flag appear only when clanId is present and non-empty. The flag also
+		// needs a clanSymbol, since no default flag would be the right one.
+		if(HasRowValue("clanId") && rowData.GetString("clanId") != string.Empty) {
+			bool hasFlag = HasRowValue("clanSymbol");
+
 			viewClanRowScript.lblClanStatus.gameObject.SetActive(true);
-			viewClanRowScript.iconClan.gameObject.SetActive(true);
-			
-			viewClanRowScript.lblClanStatus.text = Utils.ChatUnescape(rowData.GetString("clanName"));
-			viewClanRowScript.iconClan.spriteName = UIClanContent.GetFlagSpriteName(rowData.GetInt("clanSymbol"));
+			viewClanRowScript.iconClan.gameObject.SetActive(hasFlag);
+			
+			viewClanRowScript.lblClanStatus.text = GetRowNameText("clanName");
+			if(hasFlag)
+				viewClanRowScript.iconClan.spriteName = UIClanContent.GetFlagSpriteName(rowData.GetInt("clanSymbol"));
 		} else {
 			viewClanRowScript.lblClanStatus.gameObject.SetActive(false);
 			viewClanRowScript.iconClan.gameObject.SetActive(false);
 		}
 		
-		int tempRankChanged = rowData.GetInt("rankChanged");
+		// A missing rankChanged counts as unchanged. So does the lowest int, which has no
+		// positive counterpart to show next to the icon.
+		int tempRankChanged = GetRowInt("rankChanged");
+		if(tempRankChanged == int.MinValue)
+			tempRankChanged = 0;
 		
 		ShowRankStatus(child.transform, tempRankChanged);
 		
@@ -91,7 +104,7 @@
 		// The name grows freely first so that its width can be measured. Above 550 it is limited
 		// to 550 and shrunk to fit.
 		viewClanRowScript.lblClan.overflowMethod = UILabel.Overflow.ResizeFreely;
-		viewClanRowScript.lblClan.text = Utils.ChatUnescape(rowData.GetString("name"));
+		viewClanRowScript.lblClan.text = GetRowNameText("name");
 
 		viewClanRowScript.lblClan.transform.localScale = new Vector3(0.52f, 0.52f, 1f); 
 
@@ -104,11 +117,13 @@
 		viewClanRowScript.nameTable.Reposition();
 
 
-		// A league level of 0 or below shows the blank badge and no level text.
-		if(rowData.GetInt("leagueLevel") > 0) {
-			viewClanRowScript.leagueIcon.spriteName = 
-				UIMyLeagueContent.leagueSpriteNames[HUDUser.Instance.GetLeagueType(rowData.GetInt("leagueLevel"))];
-			viewClanRowScript.leagueLevel.text = HUDUser.Instance.GetLeagueLevelString(rowData.GetInt("leagueLevel"));
+		// A league level that is missing, 0 or below, or in a league without a badge shows the
+		// blank badge and no level text.
+		int leagueLevel = GetRowInt("leagueLevel");
+		string leagueSpriteName = GetLeagueSpriteName(leagueLevel);
+		if(leagueSpriteName != string.Empty) {
+			viewClanRowScript.leagueIcon.spriteName = leagueSpriteName;
+			viewClanRowScript.leagueLevel.text = HUDUser.Instance.GetLeagueLevelString(leagueLevel);
 		} else {
 			viewClanRowScript.leagueIcon.spriteName = "LeagueBadge_Blank";
 			viewClanRowScript.leagueLevel.text = string.Empty;
@@ -160,4 +175,64 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True when the record holds the key with something other than a JSON null.
+	/// </summary>
+	bool HasRowValue(string key) {
+		return rowData.ContainsKey(key)
+			&& rowData.GetValue(key).Type != Boomlagoon.JSON.JSONValueType.Null;
+	}
+
+	/// <summary>
+	/// The text under the key, or an empty string when the record has none.
+	/// </summary>
+	string GetRowText(string key) {
+		if(!HasRowValue(key))
+			return string.Empty;
+
+		return rowData.GetString(key) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The unescaped player or clan name under the key, or missingText when it is empty.
+	/// </summary>
+	string GetRowNameText(string key) {
+		string text = GetRowText(key);
+		return text != string.Empty ? Utils.ChatUnescape(text) : missingText;
+	}
+
+	/// <summary>
+	/// The number under the key, or 0 when the record has none.
+	/// </summary>
+	int GetRowInt(string key) {
+		return HasRowValue(key) ? rowData.GetInt(key) : 0;
+	}
+
+	/// <summary>
+	/// The formatted count under the key. Counts are never negative, so a missing or negative one
+	/// gives missingText rather than a 0 that would look like a real result.
+	/// </summary>
+	string GetRowCountText(string key, string format) {
+		if(!HasRowValue(key))
+			return missingText;
+
+		int count = rowData.GetInt(key);
+		return count >= 0 ? count.ToString(format) : missingText;
+	}
+
+	/// <summary>
+	/// The badge for a league level, or an empty string when the level has no badge.
+	/// </summary>
+	string GetLeagueSpriteName(int leagueLevel) {
+		if(leagueLevel <= 0)
+			return string.Empty;
+
+		System.Collections.Generic.IList<string> spriteNames = UIMyLeagueContent.leagueSpriteNames;
+		int leagueType = HUDUser.Instance.GetLeagueType(leagueLevel);
+		if(leagueType < 0 || leagueType >= spriteNames.Count)
+			return string.Empty;
+
+		return spriteNames[leagueType];
+	}
 }
